The navigation buttons bound to First, Last, Next and Previous can show stale enabled states. When the selection changes from code or through a binding, or items are added or removed after the control loads, the buttons are not refreshed until the user happens to move the mouse or press a key. They should always match the current selection and item count.

The four commands are MvvmLight `RelayCommand`s from the `CommandWpf` namespace. Their CanExecute predicates read `SelectedIndex` and `Items.Count` live. For example, Next checks `this.SelectedIndex < this.Items.Count - 1`. The predicates are correct. The problem is when WPF asks them again. In the WPF flavour of `RelayCommand`, `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`. That event fires on keyboard and mouse input and on focus changes. It does not fire when a bound collection gains an item or when a view model sets the selected item. Nothing in this control tells the command manager that the state it depends on has changed.

A concrete case shows the problem. The list has 3 items and `SelectedIndex` is 2, so Next is disabled because 2 < 2 is false. Then the view model appends a fourth item. The correct answer is now 2 < 3, which is true, but the button stays greyed out until some unrelated input triggers a requery. The reverse also happens. If the selection is moved to the last item through a binding, the button can stay enabled, and clicking it runs `SelectedIndex++` past the end, which the ListBox rejects, leaving the last item selected.

The state the commands depend on has exactly two sources: selection and items. `ListBox` already gives subclasses a hook for each, `OnSelectionChanged` and `OnItemsChanged`. I will override both. Each override calls the base implementation first, so selection events and item container bookkeeping behave exactly as before, and then calls `CommandManager.InvalidateRequerySuggested()`.

I considered calling `RaiseCanExecuteChanged` on each cached command. I am not doing that for two reasons. First, the fields are typed as `ICommand` and may still be null, because they are created lazily, so this would need casts and null checks. Second, in this namespace that method just forwards to the same `CommandManager` call anyway. `CommandManager` is in `System.Windows.Input`, which the file already imports. `NotifyCollectionChangedEventArgs`, the parameter type of `OnItemsChanged`, needs a new `using System.Collections.Specialized;`.

`InvalidateRequerySuggested` is queued on the dispatcher rather than run inline. That is fine here, and it also merges several rapid changes, such as a bulk reload, into a single requery. Selection changes caused by the commands themselves now also trigger a requery. That is redundant after a click but harmless. Removing the selected item usually raises both overrides, which again just queues one requery.

A test should put the control on a dispatcher with an observable source of 3 items and select index 2. It should then add an item, pump the dispatcher, and assert that Next reports CanExecute true and that `CanExecuteChanged` was raised. It should also check that changing `SelectedIndex` in code from 1 to 0 leads to Previous and First being re-evaluated as disabled without any simulated input.

@@ -1,5 +1,6 @@
 namespace CardboxLearning
 {
+  using System.Collections.Specialized;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -23,6 +24,31 @@
     public NavigationControl()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Refreshes the enabled state of the navigation commands when the selection changes.
+    /// </summary>
+    /// <param name="e">The selection change data.</param>
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+      base.OnSelectionChanged(e);
+
+      // The commands are only re-evaluated on command manager requeries, which are not raised
+      // when the selection is changed from code or through a binding.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Refreshes the enabled state of the navigation commands when items are added or removed.
+    /// </summary>
+    /// <param name="e">The collection change data.</param>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+
+      // The item count bounds Last and Next, so a changed collection can change whether they apply.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
